The wood grain on a formwork solid always follows the longest straight edge of its largest wood face, so squat panels get the wrong grain and round ones get none. Let callers state the grain direction when they know it; calls without one must behave as today.

Today Rehacer derives the grain entirely from geometry. It picks the largest planar face with the wood material and takes the direction that AristaMasLarga returns for it. That is a good guess for a long board, but it is only a guess. A panel wider than it is tall gets horizontal grain even if the boards are meant to stand upright. A wood face bounded only by arcs gives null, and the solid is not rebuilt at all. Orientar accepts only the solid and the material, so a caller who knows the intended direction has no way to pass it.

I add an optional last argument to Orientar and hand it to Rehacer. The writer calls Orientar with two arguments, so that call still compiles and still takes the edge-based path. Swapping the heuristic for another, such as always preferring vertical, would change the look of solids that are fine now and would still be a guess. The direction belongs to the caller, and the longest edge stays as the default.

Take a wood face 8 wide along X and 3 high along Z. Its grain now comes out along X, as (1, 0, 0) or its opposite. Passing (0, 0, 3) makes it (0, 0, 1), because I normalise the vector: the plane construction relies on a unit grain, so raw lengths must not leak through. Passing (0, 0, 0) has no direction to offer, so anything no longer than 1e-6 counts as not given and the result is along X again. A disc-shaped wood face, which yields null at present, goes on to the rebuild once a direction is supplied.

The solid still needs at least one planar wood face, since otherwise there is nothing to align, so that check now stands alone ahead of the choice of grain. The file's opening comment says where the grain comes from and has to mention the new source. Tests should pin down that omitting the direction matches today's frames, that (0, 0, 1) and (0, 0, 3) give the same result, that a zero vector falls back to the edge, and that a solid without planar wood faces comes back untouched even when a direction is given.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds formwork solids so that faces with the wood material carry a plane frame aligned with
  * the board's grain. Orientar is the entry point and calls Rehacer. Rehacer takes the grain from
- * the longest straight edge of the largest planar wood face and derives two offsets from a hash of
+ * the caller's direction if there is one, or else from the longest straight edge of the largest
+ * planar wood face, and derives two offsets from a hash of
  * the solid's centroid. It then rebuilds the solid face by face with BRepBuilder, giving wood
  * faces a new plane from Plano and keeping the other faces' surfaces. Any failure returns the
  * original solid unchanged.
@@ -33,23 +34,31 @@
             return m?.Id ?? ElementId.InvalidElementId;
         }
 
-        public static Solid Orientar(Solid solido, ElementId madera)
+        /// <summary>
+        /// vetaFija sets the grain direction in the solid's coordinates; its length is irrelevant.
+        /// When it is null or zero, the grain is taken from the solid's own edges.
+        /// </summary>
+        public static Solid Orientar(Solid solido, ElementId madera, XYZ vetaFija = null)
         {
             if (solido == null || madera == null || madera == ElementId.InvalidElementId) return solido;
-            try { return Rehacer(solido, madera) ?? solido; }
+            try { return Rehacer(solido, madera, vetaFija) ?? solido; }
             catch (Exception e) { Diagnostics2.ErrorLogger.LogException("Encofra", "VetaEncofrado.Orientar", e); return solido; }
         }
 
-        private static Solid Rehacer(Solid s, ElementId madera)
+        private static Solid Rehacer(Solid s, ElementId madera, XYZ vetaFija)
         {
             List<Face> caras = s.Faces.Cast<Face>().ToList();
             // Empty solids and those over MaxCaras faces are left alone.
             if (caras.Count == 0 || caras.Count > MaxCaras) return null;
             PlanarFace cara0 = caras.OfType<PlanarFace>().Where(f => f.MaterialElementId == madera)
                 .OrderByDescending(f => f.Area).FirstOrDefault();
-            // The grain is the direction of the longest straight edge of the biggest wood face;
-            // without such a face or edge nothing is rebuilt.
-            XYZ veta = cara0 == null ? null : AristaMasLarga(cara0);
+            if (cara0 == null) return null;
+            // The caller's direction wins, scaled to the unit length Plano relies on; otherwise the
+            // grain is the longest straight edge of the biggest wood face. With neither, nothing is
+            // rebuilt.
+            XYZ veta = vetaFija != null && vetaFija.GetLength() > 1e-6
+                ? vetaFija.Normalize()
+                : AristaMasLarga(cara0);
             if (veta == null) return null;
 
             XYZ centro = s.ComputeCentroid();
